The search on the Word list form does everything in one long routine. For each file it checks the extension, starts Word, opens the document with a long row of placeholder arguments, reads the built-in properties by late binding, and relies on a swallowed exception to drop values the table has no column for. That makes the search hard to follow and the Word part risky to touch. Please simplify this so that finding files and reading one document's properties can each be understood alone. Results, messages and skipped files must stay exactly as they are.

The search loop mixes two jobs. One is about files: which names qualify, and what goes in the directory and file name cells. The other is about Word: starting it, opening a document, digging out the properties and closing the document again. The second job sits several levels deep inside the first, with a try within a try within a try, so it takes real effort to see which failure ends up where.

Three levels of error handling are in play. A failure to open or close a document goes to the outermost catch in the loop, which skips the file. A property that cannot be read gives the message that it "kon niet uitgelezen worden", and the loop carries on with the next property. The innermost one, around `dr[prop] = val`, is not error handling at all: it is how names without a column get dropped. The first two are behaviour I must preserve; the third is a condition written as an exception.

The natural seam is one document. I want a private method, `LeesEigenschappen`, that takes a path and a row, opens the file, fills the row and closes the document. The search then calls it inside its existing try, directly before the comment saying that the row only goes in once the file has opened and closed without error. That comment stays true because the method catches only the per-property failures and lets everything else travel up to the caller.

I consider returning the values in a dictionary instead of passing the row, but that needs a second loop to copy them and gains nothing here. Passing the row is enough, since a row made with `dt.NewRow()` already knows its table through `dr.Table`, even before it belongs to the rows collection. That also gives me the plain question to ask: `dr.Table.Columns.Contains(prop)`.

Take two of the nine property names. For "Title" with the value "Offerte", the present lines store "Offerte" in the row, and the new lines do the same because the column exists. For "Company", the present lines read the value, try to assign it, get an exception and swallow it; the new lines read the value, find no column and go on. Title, Subject and Author are the three that have columns, so every successfully read document now avoids up to six pointless exceptions.

It is tempting to shorten the list to those three names, and I deliberately leave it at nine. Each name is still read, and a failed read of, say, "Last Save Time" shows a message today even though its value is never kept. Dropping it would make that message disappear, which is a change the user could notice. The list itself is constant, so it becomes a static readonly field and no longer occupies the search routine.

The `Open` call passes the path and then fifteen references to the same missing value. The `Close` call on the document already leaves out its optional arguments and passes its save option without `ref`, so the project's compiler evidently supports that form for Word's COM interfaces. `Documents.Open(bestand)` relies on the same rule, with the compiler supplying the missing value for the rest. The temporaries `filename`, `nullobject` and `appDocs` then have no purpose.

The extension test can say what it means with `Path.GetExtension`. For `C:\docs\Brief.DOC` the present expression cuts from index 13, gets ".DOC", lowers it and accepts the file; the new one gets the same ".DOC" and accepts it too. For `C:\docs\rapport.docx` both yield ".docx" and pass it over. I do not touch the split into directory and name just below it in the same spirit: for `C:\b.doc` the present code gives "C:" as location, whereas `Path.GetDirectoryName` gives "C:\", and that would change the grid.

One detail in the method needs care. The `GetType` call on the property collection stays outside the per-property try. If that collection were ever null, the file is skipped silently today; moving the call inside would instead produce nine messages for one file. I also notice that Word is started for each document and never told to quit. That deserves its own decision, because it alters what happens to running Word processes, so I keep it as it is here.

Callers construct the form with its parameterless constructor, and that stays the same; the new member and the field are private. A test that wants to pin this down needs Word installed. It should cover a folder with a `.DOC` and a `.docx` file, expecting one row with title, subject and author filled, and a damaged `.doc` that Word refuses to open, expecting no row for it.

@@ -17,6 +17,9 @@
 {
 	public partial class FrmBelvoBexWordList : FrmBelvoBexBasisSelect
     {
+        // The built-in properties that are read from each document.
+        private static readonly String[] word95BuiltIns = { "Title", "Subject", "Author", "Keywords", "Revision Number", "Creation Date", "Last Save Time", "Company","Last author"};
+
         public FrmBelvoBexWordList()
         {
 			//
@@ -54,7 +57,6 @@
             // A three-letter extension pattern also matches longer extensions such as .docx, which
             // is why each name is checked again below.
             String[] filenames = Directory.GetFiles(tbFormulierNaam.Text, "*.doc", cbSubDirectories.Checked?SearchOption.AllDirectories:SearchOption.TopDirectoryOnly);
-            String[] word95BuiltIns = { "Title", "Subject", "Author", "Keywords", "Revision Number", "Creation Date", "Last Save Time", "Company","Last author"};
             int bovengrens = filenames.Length;
             try
             {
@@ -70,7 +72,7 @@
             for (int i = 0; i < bovengrens; i++)
             {
                 // Keeps only names whose extension is exactly .doc, in any letter case.
-                if (filenames[i].Substring(filenames[i].LastIndexOf('.')).ToLower() == ".doc")
+                if (Path.GetExtension(filenames[i]).ToLower() == ".doc")
                 {
                     // Splits at the last separator, so C:\a\b.doc gives C:\a and b.doc.
                     String locatie = filenames[i].Substring(0, filenames[i].LastIndexOf(Path.DirectorySeparatorChar));
@@ -80,38 +82,7 @@
                     dr["Bestandsnaam"] = bestandsNaam;
                     try
                     {
-                        Microsoft.Office.Interop.Word.Application WordApp;
-                        WordApp = new Microsoft.Office.Interop.Word.Application();
-
-                        object filename = filenames[i];
-                        object nullobject = System.Reflection.Missing.Value;
-                        var appDocs = WordApp.Documents;
-                        Microsoft.Office.Interop.Word.Document thisDoc = appDocs.Open(ref filename, ref nullobject, ref nullobject, ref nullobject,
-                              ref nullobject, ref nullobject, ref nullobject, ref nullobject, ref nullobject, ref nullobject,
-                              ref nullobject, ref nullobject, ref nullobject, ref nullobject, ref nullobject, ref nullobject);
-
-                        // The property collection is reached by late binding, so Item and Value
-                        // are read through InvokeMember.
-                        object properties = thisDoc.BuiltInDocumentProperties;
-
-                        Type _builtInDocumentPropertiesType = properties.GetType();
-                        foreach (String prop in word95BuiltIns)
-                        {
-                            try
-                            {
-                                Object builtInProperty = _builtInDocumentPropertiesType.InvokeMember("Item", BindingFlags.GetProperty, null, properties, new object[] { prop });
-                                String val = builtInProperty.GetType().InvokeMember("Value", BindingFlags.GetProperty, null, builtInProperty, null).ToString();
-                                // Only Title, Subject and Author have columns; values of the other
-                                // properties are dropped here.
-                                try { dr[prop] = val; }
-                                catch { }
-                            }
-                            catch
-                            {
-                                ScriptaMessageBoxNew.Show("Property " + prop + " kon niet uitgelezen worden");
-                            }
-                        }
-                        thisDoc.Close(Microsoft.Office.Interop.Word.WdSaveOptions.wdDoNotSaveChanges);
+                        LeesEigenschappen(filenames[i], dr);
 
                         // The row is added only after the file opened and closed without error;
                         // otherwise the outer catch skips the file.
@@ -131,6 +102,36 @@
             Formulieren.AddTekstKolom(dgvSelect, "Title", "Titel", "Title", 80);
          }
 
+        /// <summary>
+        /// Opens one file in Word and copies its built-in properties to the columns of the row that
+        /// carry the same name. Errors while opening or closing the file go to the caller.
+        /// </summary>
+        private void LeesEigenschappen(String bestand, DataRow dr)
+        {
+            Microsoft.Office.Interop.Word.Application WordApp = new Microsoft.Office.Interop.Word.Application();
+            Microsoft.Office.Interop.Word.Document thisDoc = WordApp.Documents.Open(bestand);
+
+            // The property collection is reached by late binding, so Item and Value are read
+            // through InvokeMember.
+            object properties = thisDoc.BuiltInDocumentProperties;
+            Type propertiesType = properties.GetType();
+            foreach (String prop in word95BuiltIns)
+            {
+                try
+                {
+                    Object builtInProperty = propertiesType.InvokeMember("Item", BindingFlags.GetProperty, null, properties, new object[] { prop });
+                    String val = builtInProperty.GetType().InvokeMember("Value", BindingFlags.GetProperty, null, builtInProperty, null).ToString();
+                    // Only Title, Subject and Author have columns; other values are dropped here.
+                    if (dr.Table.Columns.Contains(prop)) { dr[prop] = val; }
+                }
+                catch
+                {
+                    ScriptaMessageBoxNew.Show("Property " + prop + " kon niet uitgelezen worden");
+                }
+            }
+            thisDoc.Close(Microsoft.Office.Interop.Word.WdSaveOptions.wdDoNotSaveChanges);
+        }
+
         private void knZoekDirectory_Click(object sender, EventArgs e)
         {
             FolderBrowserDialog fbd = new FolderBrowserDialog();
